PKConstraintAddAction accepts a key with no usable field names and quietly builds a statement whose key list is empty or has a hole in it. The database can only reject that later, when the statement runs. Such a key should be refused with an ArgumentException naming the table as soon as the action is constructed. Valid keys must give the same SQL as today.

The constructor that takes a single FieldName wraps whatever it receives in parentheses and appends it to SQL. The overload that takes an array passes string.Join(", ", FieldNames) down to it. Neither looks at the content, so the fault is that a key list is assumed to hold at least one real name. The statement is text built at construction but executed later, so the mistake surfaces away from the line that caused it, probably in the middle of a run of other schema changes.

Take an empty array: string.Join gives an empty string, and the key list comes out as (). Take {"A", "", "B"}: the join gives "A, , B" and the list becomes (A, , B). Both are malformed. With the new lines the first throws an ArgumentException saying that no primary key fields were given for the table, and the second throws one saying that a blank field name was given. {"A", "B"} still gives (A, B), and a plain "Id" still gives (Id).

A check in the single-name constructor alone is not enough. It would catch the empty array, because the joined text is empty, but the array with a hole joins to text that is not blank and would slip through. The entries therefore have to be examined before they are reduced to one string, which means a static helper called from the constructor initialiser. The single-name constructor still needs its own check, since it can be called directly with an empty string. I considered dropping blank entries and joining the rest, but that would silently create a key on fewer columns than the author wrote, which is worse than failing.

I treat null, empty and whitespace-only names alike, because each leaves nothing usable between the commas or parentheses. Trim with a null test does this without relying on a newer framework method. A null array already fails today inside string.Join, and I want that exception to stay as it is, so the helper joins first and inspects afterwards. I leave names otherwise untouched: no trimming of good names, and no splitting of a single string such as "A, B", which works today as a two-column list. The table name goes into each message because a run that adds several keys is otherwise hard to trace.

Tests should pin the exact SQL for one name and for two names, with and without the nonclustered option. They should also expect ArgumentException for an empty array, for an array with a blank entry in the middle, and for a direct call with "" or "  ". One more case should confirm that a null array still raises ArgumentNullException. Any caller that builds its field array dynamically still has to be checked, since it would now fail at construction instead of at execution.

@@ -47,6 +47,11 @@
 				SQL += " nonclustered";
 			}
 
+			// A blank name would give an empty key list, which only fails once the statement runs.
+			if (IsBlank(FieldName)) {
+				throw new System.ArgumentException("Blank primary key field name given for table " + TableName, "FieldName");
+			}
+
 			SQL += " (" + FieldName + ")";
 		}
 
@@ -55,9 +60,31 @@
 
 		/// <summary>
 		/// Field names are joined with a comma and a space, so {A, B} becomes (A, B) in the key
-		/// list.
+		/// list. An empty array or a blank entry is refused with an ArgumentException.
 		/// </summary>
-		public PKConstraintAddAction(string TableName, string ConstraintName, string[] FieldNames, bool IsNonClustered) : this(TableName, ConstraintName, string.Join(", ", FieldNames), IsNonClustered) {
+		public PKConstraintAddAction(string TableName, string ConstraintName, string[] FieldNames, bool IsNonClustered) : this(TableName, ConstraintName, GetKeyFieldList(TableName, FieldNames), IsNonClustered) {
+		}
+
+		private static string GetKeyFieldList(string TableName, string[] FieldNames) {
+			// Joining comes first, so a null array still fails with the exception of string.Join.
+			string KeyFieldList = string.Join(", ", FieldNames);
+
+			if (FieldNames.Length == 0) {
+				throw new System.ArgumentException("No primary key fields given for table " + TableName, "FieldNames");
+			}
+
+			// Blank entries have to be found here, as {A, "", B} joins to text that is not blank.
+			foreach (string FieldName in FieldNames) {
+				if (IsBlank(FieldName)) {
+					throw new System.ArgumentException("Blank primary key field name given for table " + TableName, "FieldNames");
+				}
+			}
+
+			return KeyFieldList;
+		}
+
+		private static bool IsBlank(string FieldName) {
+			return FieldName == null || FieldName.Trim().Length == 0;
 		}
 	}
 
